The status tiles on the overview cards show only a raw count. To see how serious an offline figure is, an operator has to compare it with the card's total in their head. Each tile should also show what percentage of the total its count represents. A small non-zero share must never read as none, nor an almost complete one as all. A card with no devices shows no percentage.

Each status tile draws its number with a single AddContent call on statusCard.Count and then closes the number element. The total is already a parameter of RenderCardBody, but nothing in the tile relates the two. With a count of 3, the tile reads "3" whether the total is 4 or 400, and those are very different situations for whoever is watching the dashboard.

Both values are already in RenderCardBody, so I can work out the share while rendering. No new data is needed, and the tuple that describes a tile can keep its shape. Extending that tuple with a precomputed percentage would make every card definition repeat the same arithmetic. The counts and total arrive typed as object, so I convert them with Convert.ToDouble, which accepts any boxed numeric type and leaves the signatures alone. The calculation goes into a small static helper, GetShareText, which keeps the loop readable. The caption sits in its own div below the number, using MudBlazor's caption typography classes, so the count element stays as it is.

Plain rounding is the trap here. With 1 offline out of 300 the share is about 0.33, which rounds to "0%", and the matching 299 online rounds to "100%", so the caption would hide exactly the device that needs attention. The helper therefore returns "<1%" for anything above zero and below one, and ">99%" for anything above 99 and below 100. Because the text can contain a less-than sign, it has to go through AddContent, which encodes it, and not through raw markup. For ordinary values, 3 of 4 shows "3" today and will show "3" with "75%" beneath it. A count of 0 out of 4 gives "0%", which is a true statement and worth showing.

A total of zero has no meaningful share, and dividing by it would give NaN. The helper returns an empty string in that case and the loop skips the caption element altogether, so an empty card's tiles look as they do now. The shares on one card need not add up to 100, since a device can probably count towards more than one tile. I therefore treat each percentage as a share of the total and do not try to normalise them against each other. The new element takes sequence numbers 27 to 29, following the 26 used for the count, and the comment above the loop that states the range has to be corrected to match.

A test should pin down the boundaries: 0 of 0 renders no caption, 0 of 4 gives "0%", 4 of 4 gives "100%", 1 of 300 gives "<1%" and 299 of 300 gives ">99%". It is also worth checking that exactly 1 of 100 reads "1%" and 99 of 100 reads "99%", because both comparisons are strict. A rendered tile should still contain the bare count in its own element.

@@ -188,6 +188,31 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Gives a tile's count as a percentage of the card total, or an empty string when the
+        /// total is zero and no share exists.
+        /// </summary>
+        private static string GetShareText(object count, object totalCount)
+        {
+            var total = Convert.ToDouble(totalCount);
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+
+            var percent = Convert.ToDouble(count) / total * 100;
+            // Rounding must not turn a few devices into "0%" or nearly all of them into "100%".
+            if (percent > 0 && percent < 1)
+            {
+                return "<1%";
+            }
+            if (percent > 99 && percent < 100)
+            {
+                return ">99%";
+            }
+            return $"{Math.Round(percent)}%";
+        }
+
         private void RenderCardBody(RenderTreeBuilder builder, string title, VSSDeviceType deviceType, object totalCount,
             (string CssClass, string Title, DeviceFilterType Filter, object Count)[] statusCards)
         {
@@ -223,7 +248,7 @@
 
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "status-row-simple");
-            // Each iteration reuses sequence numbers 20–26, which Blazor accepts inside loops.
+            // Each iteration reuses sequence numbers 20–29, which Blazor accepts inside loops.
             // Because a foreach variable is new for every iteration, each tile's click lambda
             // captures its own filter.
             foreach (var statusCard in statusCards)
@@ -238,6 +263,15 @@
                 // The count goes in as content, so a value of 0 shows as "0".
                 builder.AddContent(26, statusCard.Count);
                 builder.CloseElement();
+                // The share is added as content, not markup, because it can contain "<".
+                var shareText = GetShareText(statusCard.Count, totalCount);
+                if (shareText.Length > 0)
+                {
+                    builder.OpenElement(27, "div");
+                    builder.AddAttribute(28, "class", "mud-typography mud-typography-caption");
+                    builder.AddContent(29, shareText);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
